The graph settings panel accepts and reports frequency ranges it should reject. In Start/Stop mode a start typed above the stop is passed on reversed. In Center/Span mode a span wider than twice the center is reported with a negative start. Switching from Center/Span back to Start/Stop, or a host value beyond the box limits, can make a box refuse the value and throw, which leaves the panel's handlers detached. The panel should always show and report a range that is in order and inside the limits the boxes accept.

The panel shows a range in two numeric boxes. Depending on chkCS they hold start and stop, or center and span. Every user edit of a frequency box ends in PreviewFreqChange. That method turns the pair into start and stop and raises FREQChanged with them as they are. No step checks that start is below stop, or that the converted ends stay inside what the boxes accept. The host stores the range it receives, and probably draws its zone from it, so a reversed or negative range is handed straight on.

The problem has three sources. In Start/Stop mode nothing stops the user from typing a start of 300 and a stop of 100. Today that raises FREQChanged with STAR 300 and STOP 100. In Center/Span mode the span box only limits the span, not the two ends it implies. Center 100 with span 300 gives star = 100 − 150 = −50 and stop = 250, and that −50 goes to the host. Mode switching is the third and worst source. In Exchange, CStoSS gives start −50 for the same pair and writes it straight into freqBox1.Value.

FreqBox is probably a NumericUpDown, since the file uses Value, Maximum and ValueChanged on it. Its Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. Exchange calls SetPublicHandler(false) first and SetPublicHandler(true) last, so a throw between them leaves every frequency box and trace box without its handler. After that the panel silently stops reporting frequency and trace changes. SetFreq has the same exposure. It assigns the host's start and stop, or their center and span, to the boxes unclamped. A host value above the maximum set by SetMax, or any value before SetMax has run, can throw in the middle of SetValue, again with handlers detached.

I want a single rule that every path applies. A range is put in order and clamped into the limits both boxes accept before it is shown or reported. That means one private NormalizeRange(ref star, ref stop). It swaps the ends if stop is below star. Then it clamps both into the overlap of the two boxes' limits, the larger of the two Minimum values up to the smaller of the two Maximum values. Using the overlap matters because in Start/Stop mode the start sits in freqBox1 and the stop in freqBox2, so each end has to fit both.

For the rare case where the limits do not overlap, NormalizeRange puts the values in order but does not clamp them. A separate WriteBox(box, value) then clamps every assignment to that box's own limits. That makes any assignment through it safe. It also covers the span box in case its own minimum is above zero.

One alternative would be to validate in the boxes themselves, per box, with the limits they already have. But a single box cannot know that a start is above the stop in the other box, or that a center and span imply a negative start. The rule is about the pair, so it belongs where the pair is assembled. That place is this panel's conversion code, which already owns the meaning of freqBox1 and freqBox2 in both modes.

Another choice is whether to move the center or shrink the span when a Center/Span range runs past a limit. Clamping the two ends is simpler to explain, because it is the same clamp used everywhere else. It also keeps the end the user did not push against exactly where it was. So center 100 with span 300 becomes start 0 and stop 250, if the lower limit is 0. The panel then shows center 125 and span 250.

In PreviewFreqChange I keep the existing conversion and normalize its result. If the range changed, a new ShowRange writes it back into the boxes in the current mode with the handlers detached. This way the panel shows exactly what the host receives, and rewriting the boxes causes no second FREQChanged. For the reversed example the host now gets 100 and 300 instead of 300 and 100, and the boxes swap to match.

Detaching inside the handler is safe. The event invokes a snapshot of its delegate list, and SetPublicHandler is called false and then true, so nothing is attached twice. The early return on !Visible stays first, so the hidden-panel validation pass still reports nothing.

In SetFreq the host range is normalized first, and the center and span are derived from the ordered pair. The two values are then rounded to one decimal before they are written. Today the raw value is assigned and then rounded in place. For a value inside the limits the box ends up with the same number either way: 100 and 250 still show as 175 and 150 in Center/Span mode, and 175.25 still shows as 175.3. The difference is that the write now goes through WriteBox, so a rounded value that steps just past a limit is clamped instead of thrown.

A range corrected in SetFreq is deliberately not reported back. SetValue detaches the handlers precisely so that the host's own values are not echoed, and I keep that promise. The host learns the corrected range at the next user edit.

In Exchange the Start/Stop to Center/Span direction cannot leave the limits. Both values already sit inside the boxes, their midpoint does too, and the span is absolute, so it only needs the safe writes. The other direction goes through NormalizeRange. If that clamps anything, the panel now holds a range different from the one the host knows. So after the handlers are back, Exchange raises FREQChanged once with what the boxes hold. An in-range switch still raises nothing, as its comment says. I am extending that comment to name the exception, and I am updating the file header and the ZoneFreqEventArgs summary so they state that the reported start and stop are in order and within the box limits.

Callers keep their shape. No public member changes, and SetValue, SetMax, SetNumber and the trace events behave as before for valid input. A host that passes start 150 and stop 250 and then sees an edit still gets exactly 150 and 250. Only ranges that were reversed or out of bounds now come through corrected, which is the point.

A test should pin several things. After SetMax(1000) and SetValue(300, 100, null), a Start/Stop edit reports STAR below STOP. A Center/Span pair whose start would fall below the lower limit is reported clamped to that limit. Switching modes with such a pair raises FREQChanged with the clamped ends instead of throwing. An ordinary range such as 150 and 250 passes through untouched.

@@ -2,7 +2,9 @@
  * Popup settings panel for a graph with a zone checkbox, a Start/Stop versus Center/Span toggle,
  * two frequency boxes and one colored checkbox per trace in flp. User edits raise ZONEChanged,
  * FREQChanged and TraceVisibleChanged, and FREQChanged always carries start and stop whatever mode
- * the boxes show. The host writes state back with SetValue, which detaches the box handlers while
+ * the boxes show, in order and clamped to the limits both boxes accept; a corrected range is also
+ * written back so the boxes show what was reported. The host writes state back with SetValue,
+ * which orders and clamps its range the same way and detaches the box handlers while
  * writing so its values are not echoed back. chkCS.Checked decides what freqBox1 and freqBox2 mean
  * in every conversion.
  */
@@ -151,16 +153,23 @@
 
         private void SetFreq(decimal star, decimal stop)
         {
+            // The incoming range is first put in order and inside the box limits, so a reversed
+            // pair or one beyond SetMax is shown corrected instead of being rejected by the boxes.
+            // It is not reported back, as SetValue promises no echo.
+            NormalizeRange(ref star, ref stop);
+
             // In Center/Span mode the incoming start and stop are shown as center and span, e.g.
             // 100 and 250 become 175 and 150; both are then rounded to one decimal, midpoints away
             // from zero, so 175.25 shows as 175.3.
             bool ss = !chkCS.Checked;
 
-            freqBox1.Value = ss ? star : (star + stop) / 2;
-            freqBox2.Value = ss ? stop : Math.Abs(stop - star);
-
-            freqBox1.Value = Math.Round(freqBox1.Value, 1, MidpointRounding.AwayFromZero);
-            freqBox2.Value = Math.Round(freqBox2.Value, 1, MidpointRounding.AwayFromZero);
+            decimal value1 = ss ? star : (star + stop) / 2;
+            decimal value2 = ss ? stop : Math.Abs(stop - star);
+
+            // Rounding comes before the write, and the write clamps again since rounding up can
+            // step just past a limit.
+            WriteBox(freqBox1, Math.Round(value1, 1, MidpointRounding.AwayFromZero));
+            WriteBox(freqBox2, Math.Round(value2, 1, MidpointRounding.AwayFromZero));
         }
 
         private void SetTraceVisible(System.Collections.Generic.IEnumerable<TraceParam> param)
@@ -213,6 +222,20 @@
                 stop = freqBox2.Value;
             }
 
+            // A reversed or out-of-range entry is corrected before it is reported, and the boxes
+            // are rewritten so they show the range the host receives. Example: start 300 and stop
+            // 100 are reported as 100 and 300 and the boxes swap; center 100 and span 300 with a
+            // lower limit of 0 are reported as 0 and 250 and shown as center 125, span 250.
+            decimal enteredStar = star;
+            decimal enteredStop = stop;
+
+            NormalizeRange(ref star, ref stop);
+
+            if (star != enteredStar || stop != enteredStop)
+            {
+                ShowRange(star, stop);
+            }
+
             OnFREQChanged(new ZoneFreqEventArgs(star, stop));
         }
 
@@ -267,7 +290,9 @@
         private void Exchange()
         {
             // Switching modes keeps the same range, so handlers are off while the boxes are
-            // rewritten and no FREQChanged is raised.
+            // rewritten and no FREQChanged is raised. The one exception is a Center/Span pair
+            // whose ends fall outside the box limits: its ends are clamped, and the clamped range
+            // is reported once the handlers are back.
             SetPublicHandler(false);
 
             bool ss = chkCS.Checked;
@@ -284,23 +309,37 @@
             decimal stop;
 
             // Round trip: start 100, stop 250 becomes center 175, span 150 and back again. Because
-            // span is absolute, start 250, stop 100 returns as 100 and 250.
+            // span is absolute, start 250, stop 100 returns as 100 and 250. With a lower limit of
+            // 0, center 100 and span 300 return as 0 and 250 instead of a start of -50.
+            bool clamped = false;
+
             if (ss)
             {
                 SStoCS(value1, value2, out center, out span);
 
-                freqBox1.Value = center;
-                freqBox2.Value = span;
+                WriteBox(freqBox1, center);
+                WriteBox(freqBox2, span);
             }
             else
             {
                 CStoSS(value1, value2, out star, out stop);
 
-                freqBox1.Value = star;
-                freqBox2.Value = stop;
+                decimal rawStar = star;
+                decimal rawStop = stop;
+
+                NormalizeRange(ref star, ref stop);
+                clamped = star != rawStar || stop != rawStop;
+
+                WriteBox(freqBox1, star);
+                WriteBox(freqBox2, stop);
             }
 
             SetPublicHandler(true);
+
+            if (clamped)
+            {
+                OnFREQChanged(new ZoneFreqEventArgs(freqBox1.Value, freqBox2.Value));
+            }
         }
 
         private void SStoCS(decimal start, decimal stop, out decimal center, out decimal span)
@@ -313,6 +352,68 @@
         {
             start = center - span / 2;
             stop = center + span / 2;
+        }
+
+        /// <summary>
+        /// Puts start and stop in order and inside the limits that both frequency boxes accept,
+        /// so every range shown or reported can be used as is. With limits 0 to 1000, start 300
+        /// and stop 100 give 100 and 300, and center 100 with span 300, that is start -50 and
+        /// stop 250, gives 0 and 250.
+        /// </summary>
+        private void NormalizeRange(ref decimal star, ref decimal stop)
+        {
+            if (stop < star)
+            {
+                decimal swap = star;
+                star = stop;
+                stop = swap;
+            }
+
+            decimal lower = Math.Max(freqBox1.Minimum, freqBox2.Minimum);
+            decimal upper = Math.Min(freqBox1.Maximum, freqBox2.Maximum);
+
+            // Limits that do not overlap leave no common range; WriteBox still keeps each value
+            // inside its own box.
+            if (upper < lower) { return; }
+
+            star = Math.Min(Math.Max(star, lower), upper);
+            stop = Math.Min(Math.Max(stop, lower), upper);
+        }
+
+        /// <summary>
+        /// Assigns a value clamped to the box's own limits, since a value outside them is
+        /// rejected by the box instead of being shown.
+        /// </summary>
+        private static void WriteBox(FreqBox box, decimal value)
+        {
+            box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// Shows a start and stop range in the current mode with the handlers detached, so the
+        /// rewrite itself raises no FREQChanged. Callers must have the handlers attached.
+        /// </summary>
+        private void ShowRange(decimal star, decimal stop)
+        {
+            SetPublicHandler(false);
+
+            if (chkCS.Checked)
+            {
+                decimal center;
+                decimal span;
+
+                SStoCS(star, stop, out center, out span);
+
+                WriteBox(freqBox1, center);
+                WriteBox(freqBox2, span);
+            }
+            else
+            {
+                WriteBox(freqBox1, star);
+                WriteBox(freqBox2, stop);
+            }
+
+            SetPublicHandler(true);
         }
 
         protected virtual void OnZONEChanged(ZoneModeEventArgs e)
@@ -343,7 +444,8 @@
 
     /// <summary>
     /// Start and stop of the edited range in the frequency boxes' units, already converted from
-    /// center and span when that mode is on.
+    /// center and span when that mode is on. STAR is never above STOP, and both lie within the
+    /// limits both frequency boxes accept.
     /// </summary>
     public class ZoneFreqEventArgs : EventArgs
     {
